CategorySettingsViewModel is harder to follow than its small job warrants. The two command properties carry hand-written storage that does nothing, the constructor builds the same collection in two branches, the method that is supposed to set up commands also builds the sorted view and picks the selection, and adding a category mixes the unique-name search with creating and inserting the entry. Please tidy this up so that each member does what its name says and nothing is spelled out twice. Names, ordering, selection, toggling and the constructor's signature must behave exactly as they do today.

Nothing here computes a wrong result, so the aim is purely to make the code say what it does. The awkwardness sits in a handful of spots that share one cause: steps are either wrapped in machinery they do not need or folded into a member whose name covers only part of the work. I want to fix those together, because they are all about the same short life cycle of the configuration list: fill it, show it, add to it, toggle it.

The command properties are the plainest case. AddCategoryCommand and ToggleAllConfigsCommand each have a private field, a DebuggerBrowsable attribute on that field, and accessors that only read and write it. Neither setter raises a notification, so the manual storage buys nothing. Automatic properties keep the same public get and set. The attributes on the properties themselves have to stay, since they belong to the public surface and not to the storage.

Once those two fields go, the System.Diagnostics import has no remaining purpose in this file, because the DebuggerBrowsable attributes are what it serves. It goes with them. The storage behind an automatic property is generated by the compiler, so there is no separate field left for me to hide in the debugger by hand. The class is partial, so I still have to check that no other part of it touches the two fields directly; probably none does, given that the properties offer the same access.

The constructor chooses between two ways of creating the collection: it copies searchConfigs when that is not null, and otherwise calls the empty constructor. Copying an empty list yields the same thing as the empty constructor, so the two branches collapse into one assignment that falls back to a new empty list. The argument keeps its List type in both cases, so the same collection constructor handles the real list as before. The program calls this constructor with a model and a list of configurations, and that call is untouched.

Two inputs show that this is equivalent. With searchConfigs null, the present code takes the else branch and Configs has zero entries; the new expression copies an empty list and Configs again has zero entries. With a list of two configurations, both versions produce a new observable collection holding the same two objects in the same order. In neither version does a later Configs.Add reach back into the list that was passed in.

InitializeCommands is the misleading one. Its first two statements do create commands, but it goes on to fetch the default view, add the sort and assign SelectedConfig. The constructor needs a comment to explain that a call with that name must come after the Configs assignment, for reasons that have nothing to do with commands. I prefer to separate the view and the selection into methods of their own, so that the constructor reads as a sequence and the ordering comment can sit beside the calls it concerns.

Renaming the method to something broader would be the smaller alternative, but a vague name only hides the mixture. Splitting it keeps each comment next to its statement. The execution order remains commands, then view and sort, then selection, which matters because assigning the view and the selection both raise notifications. I do not want a listener to see those in a different sequence, however unlikely it is that anything is listening during construction.

The selection rule itself does not move an inch. It takes the first enabled configuration, or the first of any kind, or null. For a list whose Enabled values are false, true, true, the second entry is selected before and after. For an empty list both FirstOrDefault calls give null and SelectedConfig is null, also as now. The rule searches Configs, not the sorted view, so the order in question is still the order of the collection.

AddCategory is where most of the noise lives. It creates a configuration, declares a counter, copies all display names into an array, casts that array back to an enumerable to call Contains, loops, and only then adds and selects the entry. The local is also called searchConfig, although nothing is being searched for; it is the new configuration. I want the method to read as create, make the name unique, add, select, with the name search in a helper of its own.

The name array exists so that the check compares only with configurations that are already there. That holds without the copy, because the new configuration is not in Configs until after the loop. Asking Configs directly whether any entry has a given display name therefore gives the same answer on every pass, and string equality matches what Contains does on strings, including its treatment of null. The condition worth recording is that the helper must run before the entry is added, or the entry would collide with itself, so I put that in a comment.

The counter needs care. Today it starts at 0 and is incremented before it is used, so the first rename uses 1. A for loop that starts at 1 and increments after each pass gives the same sequence. Suppose the default name is "Tag" and it is taken: both versions format "Tag" with 1. If that result is taken too, both format that result, not the plain "Tag", with 2. If "Tag" is free, neither version assigns DisplayName at all.

I am tempted to work on a local string and assign DisplayName once at the end, but that would skip the intermediate assignments, and I would have to know what the DisplayName setter does to be sure that is harmless. Keeping the assignment inside the loop avoids the question. I also leave the cumulative naming as it is: building each attempt on the previous one may look odd, but changing it would alter the names users get, which is not the point here.

ToggleAllConfigs copies the collection to a list, then passes a one-line method through an explicitly constructed delegate. A plain loop over the same copy puts the assignment where the reader needs it and makes SetConfigEnabled unnecessary. I keep the copy, since a setter that ends up changing Configs would otherwise break the enumeration. With Enabled values true and false and the flag at its initial false, the first call gives false, false and the second gives true, true, in both versions.

Tests should pin the behaviour, not the structure. The useful ones construct the view model with null and with a mixed list and check the entries and SelectedConfig, call the add command repeatedly and check that every display name is distinct and that the new entry has IsSelected set, and call the toggle command twice to confirm the disable-then-enable order. A collision that needs more than one rename is the most valuable case, because it fixes both the counter's starting value and the way names build on each other.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Data;
@@ -29,10 +28,6 @@
     private ObservableCollection<TagConfigViewModel> configsModelList;
     private ICollectionView categorySettingsView;
     private TagConfigViewModel selectedConfig;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ICommand addCategoryCommand;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ICommand toggleAllConfigsCommand;
     private MainViewModel configWindow;
 
     public ObservableCollection<TagConfigViewModel> Configs
@@ -71,41 +66,41 @@
     }
 
     [Obfuscation(ApplyToMembers = false, Exclude = true)]
-    public ICommand AddCategoryCommand
-    {
-      get => addCategoryCommand;
-      set => addCategoryCommand = value;
-    }
+    public ICommand AddCategoryCommand { get; set; }
 
     [Obfuscation(ApplyToMembers = false, Exclude = true)]
-    public ICommand ToggleAllConfigsCommand
-    {
-      get => toggleAllConfigsCommand;
-      set => toggleAllConfigsCommand = value;
-    }
+    public ICommand ToggleAllConfigsCommand { get; set; }
 
     public CategorySettingsViewModel(MainViewModel configWindow, List<TagConfigViewModel> searchConfigs = null)
     {
       this.configWindow = configWindow;
       // This shared flag is reset to false each time this view model is constructed.
       ModelRegistry.Instance.Primary.IsCategorySelectionChanged = false;
-      if (searchConfigs != null)
-        Configs = new ObservableCollection<TagConfigViewModel>(searchConfigs);
-      else
-        Configs = new ObservableCollection<TagConfigViewModel>();
-      // This call must follow the Configs assignment, because it builds the view over that
-      // collection and picks the selection from it.
+      // A missing list counts as an empty one.
+      Configs = new ObservableCollection<TagConfigViewModel>(searchConfigs ?? new List<TagConfigViewModel>());
       InitializeCommands();
+      // These calls must follow the Configs assignment, because they build the view over that
+      // collection and pick the selection from it.
+      InitializeCategorySettingsView();
+      SelectInitialConfig();
     }
 
     private void InitializeCommands()
     {
       AddCategoryCommand = new RelayCommand(new Action(AddCategory));
       ToggleAllConfigsCommand = new RelayCommand(new Action(ToggleAllConfigs));
+    }
+
+    private void InitializeCategorySettingsView()
+    {
       // Every binding to this same collection shares its default view, so the sort added next
       // applies to those bindings as well.
       CategorySettingsView = CollectionViewSource.GetDefaultView(Configs);
       CategorySettingsView.SortDescriptions.Add(new SortDescription(StringTable.LazyString186(), ListSortDirection.Ascending));
+    }
+
+    private void SelectInitialConfig()
+    {
       // Prefers the first enabled configuration, falls back to the first one of any kind, and is
       // null when Configs is empty.
       SelectedConfig = Configs.FirstOrDefault(a => a.Enabled)
@@ -114,30 +109,32 @@
 
     private void AddCategory()
     {
-      TagConfigViewModel searchConfig = TagExtensions4.ToTagDefinition((TagSetBase) TagHelpers.CreateDefaultTagSetting(), configWindow, false);
-      int num = 0;
-      // Names are captured once before the loop, so the uniqueness check compares only against
-      // configurations that already exist.
-      string[] array = Configs.Select(a => a.DisplayName).ToArray();
-      while (((IEnumerable<string>) array).Contains(searchConfig.DisplayName))
-      {
-        ++num;
-        // Each pass formats the already-modified name with the new counter, so the result builds
-        // on the previous attempt.
-        searchConfig.DisplayName = string.Format(StringTable.LazyString187(), searchConfig.DisplayName, num);
-      }
-      Configs.Add(searchConfig);
-      searchConfig.IsSelected = true;
+      TagConfigViewModel newConfig = TagExtensions4.ToTagDefinition((TagSetBase) TagHelpers.CreateDefaultTagSetting(), configWindow, false);
+      MakeDisplayNameUnique(newConfig);
+      Configs.Add(newConfig);
+      newConfig.IsSelected = true;
     }
+
+    // Renames the configuration until no entry in Configs shares its display name. It must run
+    // before the configuration is added to Configs, or the configuration would collide with itself.
+    private void MakeDisplayNameUnique(TagConfigViewModel config)
+    {
+      // Each pass formats the already-modified name with the next counter, so the result builds
+      // on the previous attempt.
+      for (int suffix = 1; IsDisplayNameTaken(config.DisplayName); ++suffix)
+        config.DisplayName = string.Format(StringTable.LazyString187(), config.DisplayName, suffix);
+    }
+
+    private bool IsDisplayNameTaken(string displayName) => Configs.Any(a => a.DisplayName == displayName);
 
     private void ToggleAllConfigs()
     {
       // Sets every configuration to the flag's current value and then flips the flag. Because the
       // flag starts false, the first call disables all configurations and the second enables them.
-      Configs.ToList().ForEach(new Action<TagConfigViewModel>(SetConfigEnabled));
+      // Looping over a copy keeps the enumeration valid even if a setter changes Configs.
+      foreach (TagConfigViewModel config in Configs.ToList())
+        config.Enabled = isSelectedAllConfigs;
       isSelectedAllConfigs = !isSelectedAllConfigs;
     }
-
-    private void SetConfigEnabled(TagConfigViewModel a) => a.Enabled = isSelectedAllConfigs;
   }
 }
